Signal tones always play on the notification stream, so a device with notifications muted or turned low gives no audible feedback. Let the app choose, when it sets up the signal service, which audio stream the tones use. Existing setups must keep the notification stream.

PlaySound builds its ToneGenerator with Android.Media.Stream.Notification written in place. The volume argument only scales the tone within that stream, so the stream's own level and mute state have the last word. With a volume of 80, the generator is created as notification at 80. If the user has turned notifications down to nothing, the beep is probably inaudible however high the caller sets the volume. Raising the number cannot fix that; only another stream can.

The choice belongs to the setup of the service, not to each call. A further argument on PlaySound would have to go through IDeviceSignalService and every caller, and callers should not need to know about Android streams. A settable property would let the stream change after a generator exists, and the condition that rebuilds it only looks at a missing generator or a changed volume, so it would need to track the stream too. A value fixed at construction avoids that: the generator and the stream cannot drift apart, and the condition stays as it is.

The service is registered by type as a transient, so the constructor taking only a logger has to stay usable. I keep it and let it pass the notification stream on to a second constructor that takes the stream explicitly. The container should have no registration for an Android stream value, so it should go on picking the logger-only constructor. A setup that wants another stream can register a factory. I write the type out in full, as the present code does, because the short name Stream is easily confused with the one in System.IO.

With the logger-only constructor, a volume of 80 still gives a generator on the notification stream at 80. With the alarm stream passed in, the same call gives the alarm stream at 80, which follows the alarm level instead. A check on a device should pin down both: the default falls silent with notifications muted, and the alarm choice stays audible. Resolving the service through the existing registration is also worth a test, since there are now two constructors to choose from.

@@ -15,11 +15,23 @@
         private ILogger<DeviceSignalService> _logger;
         private int _previousVolume;
         private ToneGenerator? _toneGenerator;
+        private readonly Android.Media.Stream _soundStream;
 
         public DeviceSignalService(ILogger<DeviceSignalService> logger)
+            : this(logger, Android.Media.Stream.Notification)
+        {
+        }
+
+        /// <summary>
+        /// Creates the service with a specific audio stream for the signal tones.
+        /// </summary>
+        /// <param name="logger">Logger for device errors.</param>
+        /// <param name="soundStream">Stream whose level and mute state apply to the tones.</param>
+        public DeviceSignalService(ILogger<DeviceSignalService> logger, Android.Media.Stream soundStream)
         {
             _logger = logger;
             _previousVolume = 0;
+            _soundStream = soundStream;
         }
 
         public void Vibrate(int duration, int pulses)
@@ -54,7 +66,7 @@
                 if (_toneGenerator == null || volume != _previousVolume)
                 {
                     _previousVolume = volume;
-                    _toneGenerator = new ToneGenerator(Android.Media.Stream.Notification, _previousVolume);
+                    _toneGenerator = new ToneGenerator(_soundStream, _previousVolume);
                 }
 
                 var tone = Tone.PropBeep2;
